Callers that only need to know whether a source document is wrapped in some container encoding must today call the four separate encoding checks and combine the results themselves. A single check for "any encoding present", with encryption not counted as one, would make that simpler.

The class keeps the document attributes as one bit set in m_documentAttributes. Each is* method tests one single-bit DOCATTRIBUTES_ mask with `(m_documentAttributes & mask) == mask`. The four encoding flags are MacBinary (2), AppleSingle (4), AppleDouble (8) and Wang GDL (16). Encryption (1) is a separate property. Export code fills this object from the attributes value of a main file or an extracted item. A consumer that only wants to know whether it is looking at a wrapped document has to call isMacBinaryEncoded, isAppleSingleEncoded, isAppleDoubleEncoded and isWangGDLencoded and OR the answers. That is easy to get wrong, and it breaks silently if another encoding flag is added later.

I want one combined mask constant built from the four encoding constants, plus a public isEncoded method that tests against it. The mask is defined from the existing constants rather than written as the literal 30, so it stays in step with them. The existing methods check that every bit of the mask is set, which works only because each of their masks has a single bit. The combined mask has four bits, so the new test must be `!= 0`: any one bit is enough. Using `== mask` would wrongly require all four encodings at once. I keep the if/else-return shape the other is* methods use.

Encryption stays out of the mask on purpose. It describes the content, not the wrapper, and it already has isEncrypted. A freshly built object has attributes 0, so isEncoded returns false until setDocumentAttributes is called, which matches the constructor comment about every is* test. Bits outside the known flags, such as 32, do not make isEncoded true. The existing methods and the setters behave as before.

For example, with attributes 5 (encrypted plus AppleSingle), isEncrypted and isAppleSingleEncoded return true, and the new isEncoded returns true because 5 & 30 is 4. With attributes 1, isEncrypted is true but isEncoded is false, since 1 & 30 is 0. A test should pin down 0, 1, 5, 16 and 31, and confirm that 32 gives false.

@@ -103,6 +103,20 @@
 				return false;
 		}
 		
+		/// <summary>
+		/// Returns true when the source document is wrapped in at least one of the
+		/// MacBinary, AppleSingle, AppleDouble or Wang GDL encodings. Encryption alone
+		/// does not count as an encoding. The mask has several bits, so any one of them
+		/// being set is enough.
+		/// </summary>
+		virtual public bool isEncoded()
+		{
+			if ((m_documentAttributes & DOCATTRIBUTES_ANYENCODING) != 0)
+				return true;
+			else
+				return false;
+		}
+		
 		public virtual System.Object MemberwiseClone()
 		{
 			// The result of ObjectImpl.clone is discarded. The copy returned is the shallow one
@@ -127,6 +141,8 @@
 		private const long DOCATTRIBUTES_APPLESINGLEENCODED = 4L;
 		private const long DOCATTRIBUTES_APPLEDOUBLEENCODED = 8L;
 		private const long DOCATTRIBUTES_WANGGDLENCODED = 16L;
+		//Mask of every encoding flag above; encryption is not an encoding
+		private const long DOCATTRIBUTES_ANYENCODING = DOCATTRIBUTES_MACBINARYENCODED | DOCATTRIBUTES_APPLESINGLEENCODED | DOCATTRIBUTES_APPLEDOUBLEENCODED | DOCATTRIBUTES_WANGGDLENCODED;
 		//DOcument Class
 		private System.String m_documentClass;
 		//Document Format
